The three heart and artery columns of each receipt summary row, 疾病８１_洞調整不全, 疾病８２_心疾患その他 and 疾病８３_動脈硬化, are always written empty. Receipts whose disease codes fall into those master groups therefore never show them, even though every other disease group gets its earliest start date. They should be filled the same way as groups 01 to 20. They should not change the lifestyle-disease flag. Which groups feed which column, and which count as lifestyle-related, should be recorded in one place rather than spread over several long hand-copied SQL lists.

The first batch builds one row per receipt in [rz20_temp_レセプト個別]. Most disease columns come from a pivot subquery aliased [疾病]. Its inner query groups the receipt's disease names by record, 処理区分 and the [グループ] that the code has in [rz20_mレセ電傷病名コード], and keeps the earliest 診療開始日. Its outer query has one hand-written `min((case when [medical].[グループ] = N ...))` line per group, for groups 1, 3 to 11, 13 to 18 and 20. The select list then reads [疾病].[疾病０１] and the other aliases. Near its end it appends three literal `,null ` items commented as 疾病８１, 疾病８２ and 疾病８３.

So those three columns exist in the temp table and are copied to the organisation table by the third batch, but nothing ever puts a value in them. The column names follow the same numbering as the pivot groups, so the disease master very probably tags the matching codes with [グループ] 81, 82 and 83. I still have to check that against the master data. If it holds, the inner query already produces rows for those groups today. The outer query just has no column that picks them up, so the dates are computed and then thrown away.

The narrow fix is three more copied `min(case ...)` lines and three changed select items. That fixes the columns but keeps the awkwardness that caused the gap. The set of disease groups is spelled out separately in the pivot, and again in the `when [...] is not null then 1` chain that sets [有無_生活習慣病] in updOne. Nothing ties the two lists together, and the pivot list has already fallen behind the table's columns. I would rather have one static list of definitions inside the class, in the table's column order. Each entry holds the master group number, the short pivot alias, the temp table column name, whether the date comes from the disease-name pivot, and whether the column counts towards the lifestyle flag. The pivot columns and the lifestyle chain are then both generated from that list.

I keep the main select list explicit. Its items are positional because the insert has no column list. Three of them are irregular: slot 02 comes from the insulin procedure count, slot 12 stays null until updOne, and slot 19 is a verbatim multi-line case over the dialysis procedures and groups 01 and 03. Generating that list from the same definitions would mean moving the slot-19 block into a switch. That is a large rewrite of text whose exact form does not need to change. Only the three trailing null items become `[疾病].[疾病８１]`, `[疾病].[疾病８２]` and `[疾病].[疾病８３]`, and they sit directly after 疾病２０ as before. Column order is therefore unchanged.

The definitions mark groups 2, 12 and 19 as not coming from the pivot, because their dates are derived elsewhere. All other groups, including 81 to 83, are marked as pivot groups. The pivot loop skips non-pivot entries and emits each column line with the same spacing and wording as the hand-written lines, using the group number and alias from the entry. For groups 1 to 20 the generated text is character for character what the batch sends today. The [疾病] subquery only gains three aliases, [疾病８１], [疾病８２] and [疾病８３].

The lifestyle flag decision is the one real semantic choice. Today the chain lists 01 to 11 and 13 to 20, including 02 and 19 but not 12, and the flag is 1 as soon as any of them is filled. Groups 81 to 83 are not in the chain. That has not mattered so far because they were always null. Once they are filled, counting them would turn the flag on for receipts that only carry, say, an arteriosclerosis code. That would quietly change the meaning of a column that existing reports probably rely on. So 81 to 83 get the lifestyle marker off, as group 12 does. I will state that in the comment that explains the chain.

Group 12 is kept off for its own reason. In updOne the same update statement sets [疾病１２_脳血管疾患]. The case expression would read the old null value for it, and its sources 13 to 15 are in the chain anyway, so including it would add nothing.

The generated chain iterates the list in order and emits `when [column] is not null then 1 ` for each lifestyle entry. That gives 01 through 11, then 13 through 20, in the same order and with the same text as the nineteen hand-written lines. Since the case stops at the first true branch and every branch yields 1, order would not change the result anyway.

Here is one example under the current and the new lines. A receipt has a single disease name whose code the master puts in group 83, with a start date that mmレセプト年月日 turns into 2021-03-10. Today the inner pivot query yields a row with グループ 83 and that date, no outer column picks it up, 疾病８３_動脈硬化 is null, and [有無_生活習慣病] ends up 0. Under the new lines the outer query has a [疾病８３] column holding 2021-03-10, and the select list copies it into the temp row. The lifestyle flag is still 0, because group 83 is not a lifestyle entry.

A second example has two diagnoses. One is in group 1, starting 2019-04-01, and the other in group 81, starting 2018-11-20. Today 疾病０１ is 2019-04-01, 疾病８１ is null, and the flag is 1 through 疾病０１. Under the new lines 疾病０１ is unchanged, 疾病８１ becomes 2018-11-20, and the flag is still 1.

Several cases need checking. Several codes in the same group already collapse to the earliest date in the inner query, so 81 to 83 take the earliest start like the others. Codes missing from the master still get a null group and fall into no column, as the existing pivot comment says. Slot 19 reads [疾病].[疾病０１] and [疾病].[疾病０３], and both are still generated because those entries are pivot groups. The third batch already names all three columns in its insert list, so the organisation table receives the new values with no change there. If the master turns out to use other numbers for these three groups, only the three entries need a different group number. The columns would simply stay null until then, with no failure.

The entry type is a small private nested class with readonly fields and a constructor, and the list is a private static readonly array. Nothing outside the class sees either, and the public methods and their call order stay as they are. Callers still create the object and call execMakeOne, execUpdOne and execIns個別 in turn, and get the same exceptions. The header comment gains a sentence saying where the groups are defined and how 81 to 83 are treated, so the overview does not mislead. The pivot loop's comment says why 02, 12 and 19 have no pivot column.

A test should seed staging rows whose codes map to groups 81, 82 and 83 and check that the three columns hold the earliest start dates after execMakeOne. After execUpdOne, a receipt whose only diseases are in those groups must keep [有無_生活習慣病] at 0. A regression check should capture the SQL text that makeOne and updOne send and compare it with today's text. The only differences allowed are the three new pivot columns and the three select items.

@@ -5,6 +5,8 @@
  * lifestyle flag from those rows. execIns個別 copies the rows out, writes link rows, stamps the
  * import-management rows and clears SYS_DUMMY. The calls must run in that order, since each batch
  * reads what the previous one wrote, and SYS_DUMMY carries the source record ID between them.
+ * The disease groups are defined once in s_疾病一覧. Groups 81 to 83 are taken from the disease
+ * master like groups 01 to 20, but they do not count towards the lifestyle flag.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,54 @@
 	// 作成クラス
 	class clsMakeOne 
 	{
+		// 疾病グループ定義
+		// One entry per disease column of [rz20_temp_レセプト個別], in the table's column order.
+		private class 疾病定義
+		{
+			public readonly int グループ;		// [rz20_mレセ電傷病名コード].[グループ]
+			public readonly string 別名;		// alias of the column in the [疾病] pivot
+			public readonly string 列名;		// column in [rz20_temp_レセプト個別]
+			public readonly bool 傷病名集計;	// the date is the earliest start date from the pivot
+			public readonly bool 生活習慣病;	// a filled date sets [有無_生活習慣病]
+
+			public 疾病定義( int グループ, string 別名, string 列名, bool 傷病名集計, bool 生活習慣病 )
+			{
+				this.グループ = グループ;
+				this.別名 = 別名;
+				this.列名 = 列名;
+				this.傷病名集計 = 傷病名集計;
+				this.生活習慣病 = 生活習慣病;
+			}
+		}
+
+		// Groups 02, 12 and 19 are derived from other rules and have no pivot column. Group 12 and
+		// groups 81 to 83 do not count towards the lifestyle flag.
+		private static readonly 疾病定義[] s_疾病一覧 = new 疾病定義[] {
+			new 疾病定義(  1, "疾病０１", "疾病０１_糖尿病", true, true ),
+			new 疾病定義(  2, "疾病０２", "疾病０２_インスリン", false, true ),
+			new 疾病定義(  3, "疾病０３", "疾病０３_高血圧", true, true ),
+			new 疾病定義(  4, "疾病０４", "疾病０４_脂質異常", true, true ),
+			new 疾病定義(  5, "疾病０５", "疾病０５_高尿酸血症", true, true ),
+			new 疾病定義(  6, "疾病０６", "疾病０６_肝機能障害", true, true ),
+			new 疾病定義(  7, "疾病０７", "疾病０７_糖尿病性神経障害", true, true ),
+			new 疾病定義(  8, "疾病０８", "疾病０８_糖尿病性網膜症", true, true ),
+			new 疾病定義(  9, "疾病０９", "疾病０９_糖尿病性腎症", true, true ),
+			new 疾病定義( 10, "疾病１０", "疾病１０_痛風腎", true, true ),
+			new 疾病定義( 11, "疾病１１", "疾病１１_高血圧性腎臓障害", true, true ),
+			new 疾病定義( 12, "疾病１２", "疾病１２_脳血管疾患", false, false ),
+			new 疾病定義( 13, "疾病１３", "疾病１３_脳出血", true, true ),
+			new 疾病定義( 14, "疾病１４", "疾病１４_脳梗塞", true, true ),
+			new 疾病定義( 15, "疾病１５", "疾病１５_その他の脳血管疾患", true, true ),
+			new 疾病定義( 16, "疾病１６", "疾病１６_虚血性心疾患", true, true ),
+			new 疾病定義( 17, "疾病１７", "疾病１７_動脈閉塞", true, true ),
+			new 疾病定義( 18, "疾病１８", "疾病１８_大動脈疾患", true, true ),
+			new 疾病定義( 19, "疾病１９", "疾病１９_人工透析", false, true ),
+			new 疾病定義( 20, "疾病２０", "疾病２０_その他", true, true ),
+			new 疾病定義( 81, "疾病８１", "疾病８１_洞調整不全", true, false ),
+			new 疾病定義( 82, "疾病８２", "疾病８２_心疾患その他", true, false ),
+			new 疾病定義( 83, "疾病８３", "疾病８３_動脈硬化", true, false ),
+		};
+
 		// 処理
 		public void execMakeOne()
 		{
@@ -143,9 +193,10 @@
                 end 
             ");
             sb.Append(",[疾病].[疾病２０]");
-			sb.Append(",null "); // "疾病８１_洞調整不全
-			sb.Append(",null "); // "疾病８２_心疾患その他
-			sb.Append(",null "); // "疾病８３_動脈硬化
+			// Groups 81 to 83 come from the disease pivot like the groups above.
+			sb.Append(",[疾病].[疾病８１]"); // 疾病８１_洞調整不全
+			sb.Append(",[疾病].[疾病８２]"); // 疾病８２_心疾患その他
+			sb.Append(",[疾病].[疾病８３]"); // 疾病８３_動脈硬化
 			// Fixed defaults for the flag columns; the lifestyle flag stays null until updOne sets
 			// it.
 			sb.Append(",0 "); //欠損_生年のみ
@@ -196,23 +247,16 @@
 			// missing from the master get a null group and fall into no column.
 			sb.Append("(select ");
 			sb.Append(" [medical].[レセプト共通ID],[medical].[処理区分]");
-			sb.Append(" ,min((case when [medical].[グループ] = 1 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病０１]");
-			sb.Append(" ,min((case when [medical].[グループ] = 3 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病０３]");
-			sb.Append(" ,min((case when [medical].[グループ] = 4 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病０４]");
-			sb.Append(" ,min((case when [medical].[グループ] = 5 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病０５]");
-			sb.Append(" ,min((case when [medical].[グループ] = 6 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病０６]");
-			sb.Append(" ,min((case when [medical].[グループ] = 7 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病０７]");
-			sb.Append(" ,min((case when [medical].[グループ] = 8 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病０８]");
-			sb.Append(" ,min((case when [medical].[グループ] = 9 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病０９]");
-			sb.Append(" ,min((case when [medical].[グループ] = 10 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病１０]");
-			sb.Append(" ,min((case when [medical].[グループ] = 11 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病１１]");
-			sb.Append(" ,min((case when [medical].[グループ] = 13 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病１３]");
-			sb.Append(" ,min((case when [medical].[グループ] = 14 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病１４]");
-			sb.Append(" ,min((case when [medical].[グループ] = 15 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病１５]");
-			sb.Append(" ,min((case when [medical].[グループ] = 16 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病１６]");
-			sb.Append(" ,min((case when [medical].[グループ] = 17 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病１７]");
-			sb.Append(" ,min((case when [medical].[グループ] = 18 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病１８]");
-			sb.Append(" ,min((case when [medical].[グループ] = 20 then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [疾病２０]");
+			// One column per group in s_疾病一覧 that takes its date from the disease names; groups
+			// 02, 12 and 19 are derived by other rules and have no pivot column.
+			foreach( 疾病定義 def in s_疾病一覧 )
+			{
+				if( !def.傷病名集計 )
+				{
+					continue;
+				}
+				sb.Append(" ,min((case when [medical].[グループ] = " + def.グループ + " then [dbo].mmレセプト年月日([診療開始日]) else null end)) as [" + def.別名 + "]");
+			}
 			sb.Append(" from ");
 			sb.Append(" ( ");
 			sb.Append(" select [rzb].[レセプト共通ID],[rzb].[処理区分],[rzdb].[グループ],min([rzb].[診療開始日]) as [診療開始日] ");
@@ -284,29 +328,18 @@
 			sb.Append("   ,[疾病１２_脳血管疾患] = [脳血管疾患].[疾病１２_脳血管疾患] ");
 			// 生活習慣病-
 			sb.Append("   ,[有無_生活習慣病] = ");
-			// Gives 1 if any listed disease date is filled. Group 12 is not listed, but its
-			// sources, groups 13 to 15, are.
+			// Gives 1 if any disease date marked as lifestyle-related in s_疾病一覧 is filled.
+			// Group 12 is not counted, but its sources, groups 13 to 15, are; groups 81 to 83
+			// are not counted.
 			sb.Append("( ");
 			sb.Append("case ");
-			sb.Append("when [疾病０１_糖尿病] is not null then 1 ");
-			sb.Append("when [疾病０２_インスリン] is not null then 1 ");
-			sb.Append("when [疾病０３_高血圧] is not null then 1 ");
-			sb.Append("when [疾病０４_脂質異常] is not null then 1 ");
-			sb.Append("when [疾病０５_高尿酸血症] is not null then 1 ");
-			sb.Append("when [疾病０６_肝機能障害] is not null then 1 ");
-			sb.Append("when [疾病０７_糖尿病性神経障害] is not null then 1 ");
-			sb.Append("when [疾病０８_糖尿病性網膜症] is not null then 1 ");
-			sb.Append("when [疾病０９_糖尿病性腎症] is not null then 1 ");
-			sb.Append("when [疾病１０_痛風腎] is not null then 1 ");
-			sb.Append("when [疾病１１_高血圧性腎臓障害] is not null then 1 ");
-			sb.Append("when [疾病１３_脳出血] is not null then 1 ");
-			sb.Append("when [疾病１４_脳梗塞] is not null then 1 ");
-			sb.Append("when [疾病１５_その他の脳血管疾患] is not null then 1 ");
-			sb.Append("when [疾病１６_虚血性心疾患] is not null then 1 ");
-			sb.Append("when [疾病１７_動脈閉塞] is not null then 1 ");
-			sb.Append("when [疾病１８_大動脈疾患] is not null then 1 ");
-			sb.Append("when [疾病１９_人工透析] is not null then 1 ");
-			sb.Append("when [疾病２０_その他] is not null then 1 ");
+			foreach( 疾病定義 def in s_疾病一覧 )
+			{
+				if( def.生活習慣病 )
+				{
+					sb.Append("when [" + def.列名 + "] is not null then 1 ");
+				}
+			}
 			sb.Append("else 0 end ");
 			sb.Append(") ");
 			sb.Append("from [rz20_temp_レセプト個別] ");
